The boxes made for cabinet parts and debug points can't be seen. Each box gets a mesh with the eight corners of a unit cube but no triangles, so its renderer has nothing to draw. Parts loaded from an order stay invisible even after their renderers are switched on, and the point markers never show. Every box should come out as a solid, lit cube with flat faces and texture coordinates. The code that reads a box's corners by fixed vertex index must keep getting the same corners, and the colliders must keep the same size.

Right now `BoxGeometry` builds its mesh from `Corners` alone: `new Mesh { vertices = Corners }`. Setting the vertices gives the mesh bounds of plus and minus half a unit on each axis, and the `BoxCollider` sizes itself from those bounds. That part works. But the mesh has no index buffer, no normals and no UVs, so the `MeshRenderer` draws nothing at all. `LoadCADCabinet` turns the renderers off at first, and the point helper in the testing code turns none off. Either way a box never shows up on screen, so the only thing this class makes that has any effect is the collider, and only when one is asked for.

The obvious fix is to add triangles over the eight shared corners. I don't want that. A cube with eight shared vertices gets each corner normal averaged over three faces, so lighting smears across the edges and the box looks like a rounded blob. A single UV per corner also can't map a texture onto six faces. Flat faces need their own copies of the corners: four per face, twenty-four in all.

The constraint is the comment on `Corners`. Code elsewhere reads vertex indices 0 to 7 as fixed corners: the front face, the bottom, and the side at x minus. If I replaced the eight vertices with twenty-four face vertices, those indices would point at different positions. So the eight corners stay first in the vertex array, unchanged. The twenty-four face vertices go after them, and only the face vertices are used by the triangles. Indices 0 to 7 keep the same values, and the bounds stay at half a unit on each side, so the collider size doesn't change either. The one thing that does change is the vertex count, from 8 to 32. Going by that comment, the corner reader probably looks up fixed indices and doesn't loop over the whole array, but that still needs checking.

I'll describe each face by four corner indices in a `Faces` table, listed in cyclic order so that triangles (p0, p1, p2) and (p0, p2, p3) face outward. Unity draws clockwise triangles as front faces, which matches Cross(b - a, c - a) pointing out of the box. I checked each face. Front is 0, 2, 3, 1. For (0, 2, 3) the edges are (0, 1, 0) and (-1, 1, 0), and their cross product is (0, 0, 1). Back is 4, 6, 7, 5, which gives minus z. Top is 2, 7, 6, 3, with a y component of plus 1 for both of its triangles. Bottom is 0, 1, 4, 5, giving minus y. Right is 0, 5, 7, 2, giving plus x. Left is 1, 3, 6, 4, giving minus x. Every quad uses the same four UVs, so a texture sits squarely on each face.

After filling the arrays, `RecalculateNormals` gives each face vertex the normal of its own face. The eight leading corners belong to no triangle, so their normals come out as zero, which doesn't matter. `RecalculateBounds` keeps the bounds explicit. I'll put all of this in a private static helper in the class, so `BoxGeometry` still reads as one line per component. The helper uses only `Mesh`, `Vector3`, `Vector2` and arrays, all of which come from `UnityEngine` or the language, and the file already imports `UnityEngine`, so no new import is needed.

Here is one example: width 2, height 1, depth 0.5. Today the mesh has 8 vertices and no triangles, nothing is drawn, and the collider covers 2 by 1 by 0.5 in world units. With the new mesh it has 32 vertices and 36 triangle indices, which is 12 triangles. It is drawn as a flat-shaded block 2 by 1 by 0.5, and the collider is the same as before. Vertex 0 is still (0.5, -0.5, 0.5) in mesh space, so it still lands at (1, -0.5, 0.25) from the box's centre. A cube point of size 0.1 from the testing helper goes from invisible to a visible tenth-of-a-unit cube.

Nothing else about `BoxGeometry` changes. The name, the material, the optional collider and the scale behave as before, and a null material, as the sight tests pass, is still accepted. `LoadCADCabinet` needs no change either, since it still turns the renderers off after building each box. The `Corners` comment needs rewording, because the mesh's vertex array is no longer exactly that table. The `BoxGeometry` summary should also say the box now comes with a real mesh.

A test should check that the mesh has 32 vertices and 36 indices. It should check that vertices 0 to 7 match the old corner positions, and that the bounds are still a unit cube. It should also check that each triangle's Cross(b - a, c - a) points the same way as the vector from the box centre to that triangle's centroid.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// The unit box's corners in the order CAD_Class's fixed vertex indices read: 0-3 the front
-        /// face (z +), 0, 1, 4, 5 the bottom (y -), and 1, 3, 4, 6 the side at x -.
+        /// face (z +), 0, 1, 4, 5 the bottom (y -), and 1, 3, 4, 6 the side at x -. They stay the
+        /// first eight vertices of every box mesh; the faces that are drawn follow them.
         /// </summary>
         private static readonly Vector3[] Corners =
         {
@@ -19,13 +20,57 @@
         };
 
         /// <summary>
-        /// A unit box mesh scaled to the size, centred on its transform, with a matching collider
-        /// when asked for.
+        /// Each face's corners in turn, wound so both triangles face outward: front, back, top,
+        /// bottom, x + and x -.
+        /// </summary>
+        private static readonly int[][] Faces =
+        {
+            new[] { 0, 2, 3, 1 }, new[] { 4, 6, 7, 5 }, new[] { 2, 7, 6, 3 },
+            new[] { 0, 1, 4, 5 }, new[] { 0, 5, 7, 2 }, new[] { 1, 3, 6, 4 }
+        };
+
+        private static readonly Vector2[] FaceUV =
+        {
+            new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0)
+        };
+
+        /// <summary>
+        /// The eight corners, then four vertices of its own per face so each face is lit flat.
+        /// </summary>
+        private static Mesh BuildMesh()
+        {
+            var vertices = new Vector3[Corners.Length + Faces.Length * 4];
+            var uv = new Vector2[vertices.Length];
+            var triangles = new int[Faces.Length * 6];
+            Corners.CopyTo(vertices, 0);
+            for (var f = 0; f < Faces.Length; f++)
+            {
+                var first = Corners.Length + f * 4;
+                for (var i = 0; i < 4; i++)
+                {
+                    vertices[first + i] = Corners[Faces[f][i]];
+                    uv[first + i] = FaceUV[i];
+                }
+
+                var t = f * 6;
+                triangles[t] = first; triangles[t + 1] = first + 1; triangles[t + 2] = first + 2;
+                triangles[t + 3] = first; triangles[t + 4] = first + 2; triangles[t + 5] = first + 3;
+            }
+
+            var mesh = new Mesh { vertices = vertices, uv = uv, triangles = triangles };
+            mesh.RecalculateNormals();
+            mesh.RecalculateBounds();
+            return mesh;
+        }
+
+        /// <summary>
+        /// A solid, flat-shaded unit box mesh scaled to the size, centred on its transform, with a
+        /// matching collider when asked for.
         /// </summary>
         public GameObject BoxGeometry(float width, float height, float depth, string name, Material material, bool collider)
         {
             var box = new GameObject(name);
-            box.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = Corners };
+            box.AddComponent<MeshFilter>().sharedMesh = BuildMesh();
             box.AddComponent<MeshRenderer>().material = material;
             if (collider) box.AddComponent<BoxCollider>();
             box.transform.localScale = new Vector3(width, height, depth);
